In the web crushing proof rows, utilization is always printed in whole percent. A proof at 100.4 percent therefore reads as 100 percent, even when the state cell beside it says the proof is not provided, and a reader cannot tell from the number why it fails. Whoever sets up the report should be able to choose how many decimals these utilization cells show, on the left and right side alike. Reports that choose nothing must print exactly what they print today. A number of decimals that makes no sense should be refused straight away.

The utilization cells of the web crushing row have their printed precision fixed by a literal in this method. Both sides call string.Format with "{0:P0}" on the utilization divided by 100. P0 multiplies by 100 again and rounds to whole percent, so anything after the decimal point is lost before the string reaches the row. The report receives finished text, so nothing further along can bring the lost digits back.

That matters most around the limit. Take a utilization of 100.4: it becomes 1.004, and P0 prints 100 percent. A value of 99.6 becomes 0.996 and also prints 100 percent. The first proof is probably in a failed state and the second probably passes, yet both show the same number. The ProofState_Left cell written just before the utilization carries the verdict, so the report is not wrong, but the figure beside it stops explaining that verdict.

I want a setting on the builder itself, with zero decimals as its starting value. The report manager already creates the builder with an object initializer, so a public settable property fits the way the object is configured today. A protected virtual member would also work and would match the virtual methods here, but it would force someone to derive a class just to choose a number. An extra parameter on FillProofRow is worse still, because the method is virtual and has many same-named overloads with parallel argument lists, and an added argument would disturb both callers and any override.

I also considered switching to one decimal automatically whenever rounding would land on 100 percent. That would change text in existing reports without anyone asking, and cells in one column would have different precision. An explicit choice is more predictable. It does not remove rounding: with one decimal, 100.04 still prints as 100.0 percent. Whoever needs to separate values that close can ask for two decimals, and that is a decision for the person who sets up the report.

The two sides must never disagree on precision, since they sit in the same row and are there to be compared. So I build the format string once, at the top of the method, and use it for both Utilization_Left and Utilization_Right. The division by 100 stays where it is in each expression, and so does the "-" for a missing side. With the setting at zero the composed string is "{0:P0}", the same text as the present literal, so the output for an untouched builder is identical, including the percent pattern of the current culture.

With the setting at one, the composed string is "{0:P1}". A left utilization of 85.4, which prints as 85 percent today, then prints as 85.4 percent, and 100.4 prints as 100.4 percent. The decimal separator comes from the current culture, because string.Format is still called without a format provider. A German culture therefore shows a comma, which is what a reader there expects.

The setter needs a range check, because a bad number would not fail in a helpful way. A negative value such as -1 would give the specifier "P-1", which is not a valid standard format and could end up as odd text in the cell rather than a clear error. A very large value is legal for the formatter but would only fill the cell with meaningless digits. I accept zero to three and throw ArgumentOutOfRangeException for anything else, so the mistake shows up where the property is set and not in a printed report.

Timing is the one thing a user of the setting has to know. The value is read when FillProofRow runs, and rows already written keep their text. If some other property in the initializer triggers the filling of the tables, the decimals must be assigned before it; that order still has to be checked when someone first uses the option. I state the requirement in the property's documentation so it is not discovered by accident.

I leave two things alone on purpose. The utilization cell does not test for NaN, and it will keep printing whatever the percent format gives for NaN; changing that would alter existing output and is a separate question. The setting also covers only the web crushing rows, and its name says so. Other proof types go through their own overloads, and I do not want the name to promise an effect on them. The comments that speak of P0 and whole percent need rewording, since they hold only for the default.

A test should pin down the default first: 85.4 on either side gives the same string as formatting 0.854 with P0. With one decimal, both sides should match P1, and 99.6 and 100.4 should produce different text. A missing side should still give "-" at any setting. Finally, -1 and 4 should throw and leave the earlier value in place, while 0 and 3 are accepted. Comparing against strings formatted under a fixed culture keeps the test independent of the machine it runs on.

@@ -5,7 +5,8 @@
  * right block of preformatted strings. A missing side or a NaN value shows as "-", so the report
  * never has to handle nulls or numbers. CreateAusConcretePunchingProofTable only defines columns
  * and returns an empty table. Both methods are virtual, so a derived builder can replace the row
- * content or the schema.
+ * content or the schema. WebCrushingUtilizationDecimals sets how many decimals the utilization
+ * cells written by FillProofRow show; by default they show whole percent.
  */
 using System;
 using System.Data;
@@ -28,6 +29,37 @@
 {
     internal partial class DowelProofRowBuilder : ProjectReportBase
     {
+
+        // More decimals than this say nothing useful about a utilization and only widen the cell.
+        private const int MaxWebCrushingUtilizationDecimals = 3;
+
+        // Zero prints whole percent.
+        private int webCrushingUtilizationDecimals = 0;
+
+        /// <summary>
+        /// Number of decimals shown in the utilization cells of the web crushing rows, for the
+        /// left and the right side alike. The default of 0 prints whole percent, so 100.4 reads
+        /// as 100 percent; with 1 it reads as 100.4 percent. Set it before the rows are filled,
+        /// because rows that are already written keep their text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than 3.
+        /// </exception>
+        public int WebCrushingUtilizationDecimals
+        {
+            get
+            {
+                return webCrushingUtilizationDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxWebCrushingUtilizationDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of decimals must be between 0 and " + MaxWebCrushingUtilizationDecimals + ".");
+                }
+                webCrushingUtilizationDecimals = value;
+            }
+        }
 
         /// <summary>
         /// The caller's table must already contain every column name written below, because the
@@ -38,6 +70,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void FillProofRow(DataTable table, int actionId, int jointId, AusConcreteWebCrushingProof proofRight, AusConcreteWebCrushingProof proofLeft, string anchorname, DowelSystemType anchorType)
         {
+
+            // Both sides share one percent format, so the two utilization cells of a row always
+            // have the same precision. With the default setting this is "{0:P0}".
+            string utilizationFormat = "{0:P" + WebCrushingUtilizationDecimals + "}";
 
             // Calling Rows.Add with no values creates a row with column defaults and attaches it
             // to the table at once. Every assignment below therefore edits a row that is already
@@ -64,11 +100,12 @@
             // other state shows the "not provided" text. The inner null test repeats the outer one
             // and does not change the result.
             dataRow["ProofState_Left"] = (proofLeft == null) ? "-" : ((proofLeft != null && ReadProofState(proofLeft) == ProofState.Ok) ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided"));
-            // The utilization is treated as a percentage and divided by 100 because the P0 format
-            // multiplies by 100 again and rounds to whole percent. For example, 85.4 becomes 0.854
-            // and prints as 85 percent, using the current culture's percent symbol. This cell is
-            // not tested for NaN, unlike the others.
-            dataRow["Utilization_Left"] = (proofLeft != null) ? string.Format("{0:P0}", (ReadProofUtilization(proofLeft) / 100.0)) : "-";
+            // The utilization is treated as a percentage and divided by 100 because the percent
+            // format multiplies by 100 again and rounds to the configured number of decimals. For
+            // example, 85.4 becomes 0.854 and prints as 85 percent with no decimals or as 85.4
+            // percent with one, using the current culture's percent symbol. This cell is not
+            // tested for NaN, unlike the others.
+            dataRow["Utilization_Left"] = (proofLeft != null) ? string.Format(utilizationFormat, (ReadProofUtilization(proofLeft) / 100.0)) : "-";
             // Each numeric cell follows the same pattern: "-" when the side is missing, "-" when
             // the value is NaN, otherwise the value is formatted through the shared
             // MeasureConverter. The displayed unit therefore depends on that converter's settings,
@@ -99,9 +136,9 @@
             // change to one side's formatting must be repeated here, or the two columns of the
             // report will disagree.
             dataRow["ProofState_Right"] = (proofRight == null) ? "-" : ((proofRight != null && ReadProofState(proofRight) == ProofState.Ok) ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided"));
-            // The same divide-by-100 step as on the left side keeps P0 from showing values 100
-            // times too large.
-            dataRow["Utilization_Right"] = (proofRight != null) ? string.Format("{0:P0}", (ReadProofUtilization(proofRight) / 100.0)) : "-";
+            // The same divide-by-100 step as on the left side keeps the percent format from
+            // showing values 100 times too large.
+            dataRow["Utilization_Right"] = (proofRight != null) ? string.Format(utilizationFormat, (ReadProofUtilization(proofRight) / 100.0)) : "-";
             dataRow["Resistance_Right"] = (proofRight != null) ? (double.IsNaN(ReadProofResistance(proofRight)) ? "-" : ConvertForceValue(MeasureConverter, ReadProofResistance(proofRight), true)) : "-";
             dataRow["B_w_Right"] = (proofRight != null) ? (double.IsNaN(proofRight.B_w) ? "-" : ConvertShortLength2(MeasureConverter, proofRight.B_w)) : "-";
             dataRow["C_Right"] = (proofRight != null) ? (double.IsNaN(proofRight.C) ? "-" : ConvertShortLength2(MeasureConverter, proofRight.C)) : "-";
